Every composition STL the slicer writes has an 80-byte header of all zeros. The file therefore carries no label saying what produced it or which job it belongs to, which makes saved work files hard to tell apart. Callers should be able to give an optional short text for the header. When no text is given, the file must stay exactly as it is now, and the text must never make the binary file look like an ASCII STL.

SaveComposition opens the target file and writes 21 UInt32 zeros before any triangle data. That is the 80-byte binary STL header plus the 4-byte triangle count. At the end it seeks back to byte 80 and overwrites the count with numTriangles. The header bytes are never touched again, so they always stay zero. Nothing in the format requires that. Binary STL leaves the header free for a description, and many tools show it, so the slicer is missing an easy way to stamp its output.

I want a public settable string on the slicer, next to SliceModelFile, which defaults to null. With null or an empty string, SaveComposition writes 80 zero bytes and then a zero UInt32, byte for byte what the current loop writes. CuraEngine's calls to SaveComposition and the engine reading the file therefore see no difference. When the text is set, I encode it as ASCII into a zeroed 80-byte buffer and truncate anything longer. I write the whole buffer in one call and then write the placeholder count. The seek to 84-4 and the patched count stay where they are, because the header size does not change.

There is one case I must handle on purpose. A binary STL whose header begins with "solid" is commonly mistaken for an ASCII STL. If a caller's text, after leading whitespace, starts with "solid" in any letter case, I write the all-zero header instead. That keeps the output readable as binary in every case. Throwing from the setter is the other option. I avoid it because a label is cosmetic and should never fail a slice. ASCII encoding turns characters outside ASCII into '?', which is acceptable for a label. I considered passing the text as a new parameter of SaveComposition instead of a property. That would force changes to the existing three-argument calls, whereas a property fits the other settable properties the class already exposes, such as WorkDirectory and PrinterParameter.

The loop variable i is still declared at the top of the try block. It is reused by the triangle loops, so dropping the header loop leaves it in use. I call System.Math.Min fully qualified because the file imports LanriLix.Math, and that import makes a bare Math reference ambiguous for readers. I use System.Text.Encoding fully qualified the same way the file already writes System.Threading.Thread.Sleep. No new using directive is needed. The comment describing the 21 × 4 zero bytes becomes false, so I rewrite it to describe the header buffer and the placeholder count.

Some examples of what a test should pin down. With the property left null and one indexed mesh of 36 indices, the file is 84 + 12 × 50 = 684 bytes, bytes 0–79 are zero and bytes 80–83 hold 12, exactly as now. With the text "LordeRen composition", bytes 0–19 hold those characters, bytes 20–79 are zero, and the size and count are unchanged. A 100-character text keeps only its first 80 characters. " Solid part" yields an all-zero header.

@@ -57,6 +57,13 @@
             set { sliceModelFile = value; }
         }
 
+        /// <summary>
+        /// Optional text stored in the 80-byte header of the composition STL. It is encoded as ASCII
+        /// and truncated to 80 bytes. Null, empty, or text starting with "solid" (which would make
+        /// readers take the binary file for ASCII STL) leaves the header all zeros.
+        /// </summary>
+        public string StlHeader { get; set; }
+
         // Quote text by double quote
         public String WrapQuotes(string text)
         {
@@ -90,14 +97,18 @@
                 // Delete if it exists file
                 fileStream = File.Open(compositionFile, FileMode.Create);
                 writer = new BinaryWriter(fileStream);
-                // Write dummy bytes and update later on
-                for (i = 0; i < 21; i++)
-                {
-                    // Follows the binary STL layout: an 80-byte header and a 4-byte triangle
-                    // count, 21 × 4 = 84 bytes of zeros in all, then 50-byte triangle records. The
-                    // count is patched at the end once it is known.
-                    writer.Write((UInt32)0);
-                }
+                // Follows the binary STL layout: an 80-byte header and a 4-byte triangle count,
+                // then 50-byte triangle records. The header holds StlHeader when usable and zeros
+                // otherwise; the count is written as a dummy and patched at the end once known.
+                byte[] header = new byte[80];
+                if (!String.IsNullOrEmpty(StlHeader) &&
+                    !StlHeader.TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+                {
+                    byte[] headerText = System.Text.Encoding.ASCII.GetBytes(StlHeader);
+                    Array.Copy(headerText, header, System.Math.Min(headerText.Length, header.Length));
+                }
+                writer.Write(header);
+                writer.Write((UInt32)0);
 
                 // One vector is reused for every normal and vertex, so each value must be written
                 // out before the next Set.
